The points where Old Town joins the main road are written out as literals inside the joining-segment lookup. The opening camera position repeats the first of them, already offset by hand. Moving a junction or adding a third one means editing several literals, and the camera can quietly stop matching the junction. The junction positions should be declared once, and the opening camera should follow the first one.

`JoiningRoadSegments` is an iterator with two `yield return` lines. Each one runs `RoadManager.RoadSegments.FirstOrDefault` against a `Vector3` literal, (32, 0, 9) and then (32, 0, 26). `OpeningCameraPosition` returns a third literal, (31.5, 0.5, 9). Its comment admits that value is half a unit back along X from, and half a unit above, the first joining segment. So one fact, where Old Town meets the main maze, lives in three hand-kept numbers. If a maintainer moves the southern junction, the lookup changes but the camera still points at the old spot, and nothing flags it. Adding a further junction means another copied `yield return` line.

I want one private static array, `JoiningPositions`, that lists the junctions in their current order. I also want a separate offset for the camera. `JoiningRoadSegments` loops over the array and yields one lookup per entry. `OpeningCameraPosition` becomes the first entry plus the offset. I am keeping the offset as its own named value rather than folding it into the camera expression. That way the half-unit-back, half-unit-up intent stays documented next to a number, not hidden in arithmetic. I considered putting the junction list on `MazeExpansion` as a virtual member, but that would touch the base class and every sibling expansion. This need is only Old Town's today, so the array stays private here.

Behaviour has to stay exactly as it is. The loop is still inside an iterator, so the lookups still run only when the caller enumerates. `FirstOrDefault` still yields null when no main-road segment sits at a position, and the existing comment about that stays true. The order is still (32, 0, 9) then (32, 0, 26). The lambda captures the loop variable, which is safe because `FirstOrDefault` runs it immediately, and C# gives each foreach iteration its own variable anyway. The camera expression indexes element 0, so the array must never be empty. A short comment on the array says the camera is placed relative to its first entry. `OpeningCameraRotation`, `TollSegments` and `LayoutStartingPoint` are untouched.

Example values: under the current lines, enumerating `JoiningRoadSegments` compares against (32, 0, 9) and then (32, 0, 26). Under the new lines it compares against the same two values, taken from the array. The camera is literally (31.5, 0.5, 9) today. Afterwards it is (32, 0, 9) + (-0.5, 0.5, 0) = (31.5, 0.5, 9). Both halves are exact in binary floating point, so the result matches bit for bit. If a maintainer later changes the first entry to (32, 0, 12), the camera follows to (31.5, 0.5, 12) with no second edit.

A test should check two things. First, that `OpeningCameraPosition` still equals (31.5, 0.5, 9). Second, that `JoiningRoadSegments` yields exactly two items, in order, with null for a position that has no matching segment. The camera comment must also change: it should describe the offset in terms of the first joining position and still give the value it works out to.

@@ -12,6 +12,17 @@
 {
     public class OldTownExpansion : MazeExpansion
     {
+        // Main-road positions that Old Town joins onto, in the order JoiningRoadSegments yields
+        // them. The opening camera is placed relative to the first entry, so keep it non-empty.
+        private static readonly Vector3[] JoiningPositions =
+        {
+            new Vector3(32, 0, 9),
+            new Vector3(32, 0, 26)
+        };
+
+        // Half a unit back along X from, and half a unit above, the first joining position.
+        private static readonly Vector3 OpeningCameraOffset = new Vector3(-.5f, .5f, 0);
+
         public override string[,] Maze
         {
             get
@@ -68,8 +79,10 @@
                 // Each lookup runs only when the caller enumerates, and yields null when no
                 // main-road segment sits at that position; Unity's Vector3 == compares within a
                 // tiny tolerance.
-                yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == new Vector3(32, 0, 9));
-                yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == new Vector3(32, 0, 26));
+                foreach (var position in JoiningPositions)
+                {
+                    yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == position);
+                }
             }
         }
 
@@ -77,9 +90,9 @@
         {
             get
             {
-                // Half a unit back along X from, and half a unit above, the first joining segment
-                // at (32, 0, 9).
-                return new Vector3(31.5f, .5f, 9);
+                // The first joining position shifted by OpeningCameraOffset; with the first
+                // junction at (32, 0, 9) this is (31.5, 0.5, 9).
+                return JoiningPositions[0] + OpeningCameraOffset;
             }
         }
 
